The searchable providers result only hands out its raw list. Code that wants to know whether a provider can be searched has to cope with a list that was never assigned, then write its own loop to sort the names it wants into usable and unusable ones.

The result should answer this itself: is this one provider searchable, and which of these wanted names are searchable or not. Names match exactly, answers keep the order asked in without repeats or nulls, and an absent list means nothing is searchable. A missing set of wanted names is an error. Existing members and the JSON stay as they are.

The contract exists to say which providers can be searched, but today it offers only two things to read: the SearchableProviders list itself and SearchableProvidersHasValue, which tells whether the list was ever assigned. Neither answers the question a consumer really has, which is about names. Someone holding a provider name, or several names picked for a search, has to take the list apart first.

The awkward part is the unassigned state. The getter returns the _SearchableProviders field as it stands, and on a contract whose setter never ran that field is null. So the natural expression, SearchableProviders.Contains(name), throws a NullReferenceException on such a contract. Checking SearchableProvidersHasValue first is not quite enough either, because the setter accepts null and still sets the flag to true. A careful caller has to test the list for null, and every caller has to remember it.

I know the resource for this contract parses the body of a 200 response into it and passes it to a handler that takes the contract as its argument. Those handlers are the obvious place where the question comes up, and probably each one that cares about a particular provider needs the same check. Putting the answer on the contract keeps the rule for an absent list in one place.

I want three questions answered. IsSearchable takes one name and returns a bool. GetSearchable takes the names a caller wants and returns those that can be searched, which is what one would pass on to a search. GetUnsearchable takes the same input and returns the rest, which is what one would tell the user about. The last two are the two halves of one split, so they share a private SelectCandidates method that takes the wanted side as a bool, and that method asks IsSearchable about each name. The matching rule is then written once and the halves cannot drift apart.

Building a lookup set when the list is assigned is tempting, but the setter keeps the caller's own list reference, and its comment says that later changes to that list show up on serialization. A set built in the setter would go stale as soon as somebody added a name to the list, and the contract would then write one thing and answer another. Reading the live list on each call avoids that. The cost is a linear scan per name, which I accept because a list of provider names is probably short. I extend the setter comment so it says the answers follow the live list too.

Matching is exact, including case, because that is what Contains on a list of strings does. Ignoring case would be friendlier for typed input, but nothing here says that two names differing only in case mean the same provider, and a wrong yes is worse than a no. The documentation of IsSearchable states the rule so a caller can normalise names beforehand if needed.

Take a contract whose list holds "Directory" and "Contacts", and a caller who wants "Contacts", "Archive" and "Contacts" again. Today there is only the list, and the caller writes the loop. With the new methods, IsSearchable("Archive") is false and IsSearchable("Contacts") is true. GetSearchable returns a list with the single entry "Contacts", and GetUnsearchable returns one with the single entry "Archive". Asking for "contacts" in lower case gives false.

Now take a contract made with the public constructor and never assigned. Today SearchableProviders is null and SearchableProviders.Contains("Contacts") throws. With the change, IsSearchable("Contacts") is false, GetSearchable returns an empty list and GetUnsearchable returns "Contacts". That folds "no list was given" into "nothing is searchable", which is the safe reading for someone about to search. The difference still matters to some callers, so the remarks on SearchableProvidersHasValue point out that the flag is how to tell an unassigned list from an empty one.

Nulls need a decision in three spots. A null name is never searchable, even if the list happens to contain a null entry, since no provider can be addressed by it. Null entries among the wanted names are left out of both halves, because reporting a null as an unsearchable provider helps nobody. A null sequence of wanted names is a mistake in the calling code, so SelectCandidates throws ArgumentNullException instead of returning an empty list that looks like a real answer. Repeats are dropped and the first occurrence fixes the position, so the result follows the caller's order of preference and not the order of the list.

Existing users should notice nothing. The getter and the setter body keep their code, the new methods only read the field, and the halves come back as fresh lists, so changing a result does not touch the contract. JSON members are written through the AddMembers override, which I leave alone, so plain methods add nothing to the output. Inside this namespace, which itself ends in System, I keep the global::System prefix for the collection and exception types, as the neighbouring code does.

Tests should pin down the two examples above, an explicitly assigned null list, and a list that gains a name after assignment, where IsSearchable must turn from false to true. They should also check that every distinct non-null wanted name lands in exactly one half, that order follows the input, and that a null sequence throws from both methods even when no list is assigned.

@@ -3,7 +3,8 @@
  * chooses a registered subtype factory by type name, or else uses the protected constructor, which
  * reads the searchableProviders array element by element as strings. AddMembers writes the list
  * back the same way after the base members. The HasValue flag records whether the list was ever
- * assigned, so an unassigned list shows as <not set> in ToString.
+ * assigned, so an unassigned list shows as <not set> in ToString. IsSearchable, GetSearchable and
+ * GetUnsearchable answer questions about provider names from the current list.
  */
 using PELMEDEX.WebServices.Core;
 namespace PELMEDEX.ICWS.Configuration.System
@@ -28,7 +29,8 @@
             );
         }
         /// <summary>
-        /// A list of the searchable providers.
+        /// A list of the searchable providers. It is null until it is assigned; <c>IsSearchable</c>,
+        /// <c>GetSearchable</c> and <c>GetUnsearchable</c> can be used without checking for that.
         /// </summary>
         public global::System.Collections.Generic.List<string> SearchableProviders
         {
@@ -37,7 +39,8 @@
                 return _SearchableProviders;
             }
             // The setter stores the caller's list reference, not a copy, so later changes to that
-            // list show up when this contract is serialized.
+            // list show up when this contract is serialized, and in the answers of IsSearchable,
+            // GetSearchable and GetUnsearchable.
             set
             {
                 _SearchableProviders = value;
@@ -47,7 +50,40 @@
         /// <summary>
         /// Tests whether the <c>SearchableProviders</c> property has been set
         /// </summary>
+        /// <remarks>
+        /// <c>IsSearchable</c> returns false both for an unassigned list and for an empty one. This
+        /// flag tells the two apart.
+        /// </remarks>
         public bool SearchableProvidersHasValue { get { return _SearchableProvidersHasValue; } }
+        /// <summary>
+        /// Tests whether the named provider is in the current list of searchable providers.
+        /// </summary>
+        /// <param name="providerName">The provider name, compared exactly, including case.</param>
+        /// <returns>False for a null name, and for every name while the list is null.</returns>
+        public bool IsSearchable(string providerName)
+        {
+            return providerName != null
+                && _SearchableProviders != null
+                && _SearchableProviders.Contains(providerName);
+        }
+        /// <summary>
+        /// Picks the candidates that are searchable, in the order given and each one once.
+        /// </summary>
+        /// <param name="candidates">The provider names to check. Null entries are left out.</param>
+        /// <returns>A new list, empty when no candidate is searchable.</returns>
+        public global::System.Collections.Generic.List<string> GetSearchable(global::System.Collections.Generic.IEnumerable<string> candidates)
+        {
+            return SelectCandidates(candidates, true);
+        }
+        /// <summary>
+        /// Picks the candidates that are not searchable, in the order given and each one once.
+        /// </summary>
+        /// <param name="candidates">The provider names to check. Null entries are left out.</param>
+        /// <returns>A new list, empty when every candidate is searchable.</returns>
+        public global::System.Collections.Generic.List<string> GetUnsearchable(global::System.Collections.Generic.IEnumerable<string> candidates)
+        {
+            return SelectCandidates(candidates, false);
+        }
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
@@ -82,6 +118,26 @@
             // The indexer overwrites, so registering a name again replaces the earlier factory.
             _SubtypeFactories[typeName] = factory;
         }
+        /// <summary>
+        /// Shared by GetSearchable and GetUnsearchable, so that each distinct candidate other than
+        /// null ends up in exactly one of the two results.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> SelectCandidates(global::System.Collections.Generic.IEnumerable<string> candidates, bool searchable)
+        {
+            if (candidates == null)
+            {
+                throw new global::System.ArgumentNullException("candidates");
+            }
+            var selected = new global::System.Collections.Generic.List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && IsSearchable(candidate) == searchable && !selected.Contains(candidate))
+                {
+                    selected.Add(candidate);
+                }
+            }
+            return selected;
+        }
         public override string ToString()
         {
             // Convert.ToString on a List<string> calls the list's own ToString, which yields its
